When the election of one major empire raises an exception, the whole election pass of the turn ends there. The exception is logged and the turn moves on, but every empire later in the list silently gets no election that turn. If the failing empire is an AI that comes before the player, the player never reaches the election window. A failure should cost only the empire it happened to: it is still logged, the remaining major empires still hold their elections in the same order, and the turn still does not stall.

RunAsync walks base.GameClient.Game.Empires in a single foreach, and for each major empire with a client player controller it prepares the Election object and yields election.Run(). All of that happens inside one enumerator. An exception thrown while one empire is prepared leaves the foreach for good, because an enumerator that has thrown cannot be resumed. An exception raised while its election runs ends the pass just the same if it reaches RunAsync's coroutine, which it probably does.

The comment above Coroutine_Exception states the intended safety net: a failing pass is logged and the state moves on, so the turn never stalls. That part is right and has to survive. The trouble is the unit of failure. The net is stretched under the pass as a whole, while the thing that realistically fails is the election of one empire. The server posts this state to clients as part of the turn, so whatever is skipped here is probably skipped for that turn altogether.

Take four major empires in list order A, B, C, D, with D played here and B throwing in ChangeMode. Under the present lines A holds its election, B throws, the exception is logged, and C and D get nothing, so the player's interactive election never starts. Under the new lines A holds its election, B's failure is logged, C runs headless and D then runs in Interactive mode. If nobody throws, all four run in the same order and with the same modes as now.

The obvious alternative is a try/catch around the loop body, but C# forbids yield return inside a try block that has a catch clause, and the yield of election.Run() is exactly the part that must be covered. Catching only around the setters would protect preparation and leave the election itself exposed. So I give each election its own coroutine, moving the per-empire work into HoldElectionAsync and starting it with the exception handler the class already has. I keep the outer coroutine too: finding the player's empire and reading the list still happen in RunAsync, and a failure there should go on being caught.

I step the inner coroutine by hand instead of yielding it to the outer one. How the framework passes a nested coroutine's exception to its parent is something I would have to check, and if it rethrows, the isolation is lost. Stepping it with Run and testing IsFinished keeps the handling local. The loop yields null only when the election is still unfinished after a step, so a headless election that completes at once does not cost an extra frame, and neither does an empire that is skipped.

This leans on one assumption: a coroutine whose enumerator has thrown reports IsFinished. The existing comment, with its promise that the state moves on after a failure, probably rests on the same behaviour for the outer coroutine, so I am not adding a new kind of dependency. It is still worth confirming, because an inner coroutine that never finishes would hold the loop forever.

The conditions for skipping stay as they are, only split. An empire that is not a MajorEmpire is passed over in the loop, and a major one without a DepartmentOfDomesticAffairs or without PlayerControllers.Client leaves HoldElectionAsync early. For example, a major empire whose Client is null hits continue today and yield break afterwards, and the next empire follows in both cases. Having the agency lookup inside the inner coroutine also means that a throw there is contained. The log text does not change, though two failing empires now produce two entries where only the first could appear before.

The class summary, the RunAsync summary and the comment on the handler all describe the pass as one unit, so they need to say that failure is per empire. A test should make the second of three elections throw and check that the third still runs, that one exception is logged, and that the finished state is still posted. A second case should have the player's empire last, after a failing AI, and check that it gets the Interactive mode.

@@ -5,7 +5,8 @@
 using Cyrotor.Unity.Game;
 
 /// <summary>
-/// Elections of the turn; reports them finished once run.
+/// Elections of the turn, held one empire after the other; reports them finished once every empire
+/// has had its turn, including those whose election failed.
 /// </summary>
 public class GameClientState_Turn_Elections : GameClientState<GameClientState_Turn_Elections>
 {
@@ -39,7 +40,8 @@
 	/// <summary>
 	/// The election of the empire played here is interactive: the player goes through the election
 	/// window. The other major empires hold theirs headless for the AI, with the queued or the default
-	/// action.
+	/// action. Each election runs in a coroutine of its own, so a failing one is lost for its empire
+	/// only and the empires after it still hold theirs.
 	/// </summary>
 	private IEnumerator RunAsync()
 	{
@@ -48,20 +50,41 @@
 		Empire playerEmpire = (playerController != null) ? playerController.Empire : null;
 		foreach (Empire empire in base.GameClient.Game.Empires)
 		{
-			DepartmentOfDomesticAffairs departmentOfDomesticAffairs = (empire is MajorEmpire) ? empire.GetAgency<DepartmentOfDomesticAffairs>() : null;
-			if (departmentOfDomesticAffairs == null || empire.PlayerControllers.Client == null)
+			if (!(empire is MajorEmpire))
 			{
 				continue;
 			}
-			Election election = departmentOfDomesticAffairs.Election;
-			election.SetPlayerController(empire.PlayerControllers.Client);
-			election.SetElectionProcesses(new CouncilElectionProcess(), new SenateElectionProcess());
-			election.ChangeMode((empire == playerEmpire) ? Election.ElectionMode.Interactive : Election.ElectionMode.HeadlessAI);
-			yield return election.Run();
+			Coroutine electionCoroutine = Coroutine.StartCoroutine(this.HoldElectionAsync(empire, empire == playerEmpire), new EventHandler<CoroutineExceptionEventArgs>(this.Coroutine_Exception));
+			while (!electionCoroutine.IsFinished)
+			{
+				electionCoroutine.Run();
+				if (!electionCoroutine.IsFinished)
+				{
+					yield return null;
+				}
+			}
 		}
 	}
 
-	// A failing pass is logged and the state still moves on, so the turn never stalls on it.
+	/// <summary>
+	/// Holds the election of a single major empire, if it has one to hold on this client.
+	/// </summary>
+	private IEnumerator HoldElectionAsync(Empire empire, bool interactive)
+	{
+		DepartmentOfDomesticAffairs departmentOfDomesticAffairs = empire.GetAgency<DepartmentOfDomesticAffairs>();
+		if (departmentOfDomesticAffairs == null || empire.PlayerControllers.Client == null)
+		{
+			yield break;
+		}
+		Election election = departmentOfDomesticAffairs.Election;
+		election.SetPlayerController(empire.PlayerControllers.Client);
+		election.SetElectionProcesses(new CouncilElectionProcess(), new SenateElectionProcess());
+		election.ChangeMode(interactive ? Election.ElectionMode.Interactive : Election.ElectionMode.HeadlessAI);
+		yield return election.Run();
+	}
+
+	// Serves the pass and each election in it. A failing election is logged and the pass goes on with
+	// the next empire; a failing pass is logged and the state still moves on, so the turn never stalls.
 	private void Coroutine_Exception(object sender, CoroutineExceptionEventArgs e)
 	{
 		Game.LogError("An exception was raised when executing {0}.", new object[]
